When the service withdraws an agreements request at about the moment the user finishes the popup, the two sides can contradict each other. An acceptance that completes after the service's cancel is still sent as a success, and a cancel that arrives once the popup's result has been answered fails with an exception instead of being harmless. Whichever side finishes the request first should decide it. A withdrawn request must never be reported as accepted, a late cancel must do nothing to the popup's token, and the trace should not blame the user for a cancel that came from the service.

The handler has two parties that can end a request: the popup, whose task feeds the ContinueWith continuation, and the service, whose cancel raises CanceledByService on the nested request. They share one CancellationTokenSource. The service side calls Cancel on it, and the continuation disposes it after sending an answer. Nothing records which party came first, so each behaves as if it were alone.

The first consequence is a wrong answer. The continuation looks only at t.IsCompletedSuccessfully and t.Result. Cancelling a token is a request, not a guarantee: if the user has just pressed accept, the popup's task can complete with true even though the source is already cancelled. The condition is then satisfied and SetSuccessResponse sends every agreement as accepted for a request that the service has withdrawn. For agreements this is the worse direction to get wrong.

The second consequence sits at the other end of the race. Once the continuation has answered, it calls cancellationTokenSource.Dispose(), but the CanceledByService handler stays subscribed. If the service cancels just after that, the lambda calls Cancel on a disposed source, which throws ObjectDisposedException into whatever raised the event. The returned request is the service's handle, so probably nothing stops such a late call from arriving.

Two concrete sequences show it. In the first, the service cancels and the popup's task then completes with true. Today t.Result == true passes and RequestResult.Ok goes out; with the new condition settledByPopup is false, so the cancel branch runs and SetCancelResponse is called. In the second, the task completes with true, the answer is sent, and then the service cancels. Today the handler throws ObjectDisposedException; in the new code TrySettle returns false there and the handler returns without touching the source.

A check of IsCancellationRequested in the continuation would be the smallest change, but it only narrows the window. The service could still cancel between that check and the Dispose call, and the late cancel would remain broken. Catching ObjectDisposedException in the event handler would hide the second symptom and leave the first. What is missing is one atomic decision that both sides consult, so I put a flag in the nested request and flip it with Interlocked.Exchange. The first caller of TrySettle gets true and everyone after it gets false.

The flag alone does not make disposal safe. Suppose the service settles first, but before its handler reaches Cancel the popup closes and the continuation runs to its end. If the continuation still disposed unconditionally, Cancel would hit a disposed source again. So disposal has to follow the decision: the side that settles the request disposes the source. The continuation disposes only when settledByPopup is true, and the service handler disposes in a finally after its own Cancel, so a throwing token callback does not leak the source.

I considered a lock around Cancel and Dispose instead. Cancel runs the token's registered callbacks synchronously, and those probably lead into popup code that may need the UI thread. Holding a lock there while the continuation waits for the same lock invites a deadlock. With the flag neither side ever waits for the other.

Disposing straight after Cancel means the popup may still be winding down with a token whose source is gone. That is fine for the usual uses, since the token still reports cancellation and ThrowIfCancellationRequested still works. Only asking for the token's WaitHandle at that point would throw, so it is worth checking that the popup does not do that. It probably just registers a callback or awaits.

I keep the cancel answer when the service is first. The continuation already calls SetCancelResponse when the popup's task ends as cancelled, and the service may depend on receiving that, so dropping it would be a separate decision about the exchange. The trace does have to change in that branch, because it currently says that the user cancelled whatever the cause. With settledByPopup at hand it can name the service instead, while the existing text stays for a popup that settled the request without an acceptance. A faulted task with no service cancel still goes down that same branch.

Process keeps its signature and still returns the nested request, so AsyncRequestDispatcher, which holds the handler through a Lazy, needs nothing. The header comment says that the continuation disposes the source after answering, which stops being the whole truth, so it has to describe the new ownership and the rule that the first side wins. The comment beside Dispose needs the same care.

Tests should drive the order explicitly with a launcher returning a task from a TaskCompletionSource. Cancel from the service and then complete with true: no Ok response may be sent. Complete with true, wait for the Ok response and the disposal, then cancel from the service: the event handler must not throw and no second Ok may appear. The plain paths deserve pinning too: true without a cancel gives Ok, false gives the cancel answer, and a service cancel leaves the popup's token cancelled. A repeated service cancel should be harmless, since the second TrySettle returns false.

@@ -1,9 +1,12 @@
 /*
  * Shows the SMU agreements popup and answers the service when the popup's task finishes. If the
  * task returns true, the answer is a success with every agreement marked accepted; otherwise it is
- * a cancel. A CancellationTokenSource ties both sides together. Its token goes to the popup, the
- * nested request cancels the source when the service cancels, and the continuation disposes it
- * after answering. The returned nested request is the handle through which the service cancels.
+ * a cancel. The popup and the service can finish a request at about the same time, so the first of
+ * them settles it: an acceptance that follows the service's cancel is answered as a cancel, and a
+ * service cancel that follows the popup's result leaves the token source alone.
+ * A CancellationTokenSource ties both sides together. Its token goes to the popup, the nested
+ * request cancels the source when the service cancels, and the side that settled the request
+ * disposes it. The returned nested request is the handle through which the service cancels.
  */
 using System.Threading;
 
@@ -31,9 +34,12 @@
 
         _requestsViewLauncher.ShowSmuAgreementsRequest(cancellationTokenSource.Token, smuAgreementsRequest).ContinueWith(t =>
         {
+            // False means that the service cancelled first, so the popup's result no longer counts.
+            var settledByPopup = request.TrySettle();
+
             // A faulted or cancelled task fails IsCompletedSuccessfully and takes the cancel
             // branch, so Result is read only from a task that succeeded.
-            if (t.IsCompletedSuccessfully && t.Result == true)
+            if (settledByPopup && t.IsCompletedSuccessfully && t.Result == true)
             {
                 Tracer.TraceInformation("User accepted all agreements. Sending response to service.");
                 var result = request.SetSuccessResponse(ConvertToAllAgreementsAcceptedResponse(smuAgreementsRequest));
@@ -41,14 +47,19 @@
             }
             else
             {
-                Tracer.TraceInformation("User cancelled to accept agreements.");
+                Tracer.TraceInformation(settledByPopup
+                    ? "User cancelled to accept agreements."
+                    : "Service cancelled the agreements request.");
                 var result = request.SetCancelResponse();
                 Tracer.TraceInformation($"{nameof(request.SetCancelResponse)} result: {result}");
             }
 
-            // ContinueWith runs here for every task outcome, so the source is disposed after
-            // whichever response was sent.
-            cancellationTokenSource.Dispose();
+            // ContinueWith runs here for every task outcome. If the service settled the request, its
+            // cancel handler may still be using the source and disposes it itself.
+            if (settledByPopup)
+            {
+                cancellationTokenSource.Dispose();
+            }
         });
 
         return request;
@@ -77,12 +88,29 @@
 
     private sealed class SmuAgreementsInteractionRequest : BaseCancelableRequest
     {
+        // 0 while the request is open, 1 once the popup or the service has settled it.
+        private int _settled;
+
         public SmuAgreementsInteractionRequest(IResponseSender responseSender, CancellationTokenSource cancellationTokenSource) : base(responseSender)
         {
             CanceledByService += (_, _) =>
             {
-                // A cancel from the service cancels the token that the popup was shown with.
-                cancellationTokenSource.Cancel();
+                // The popup finished first. Its continuation answers and disposes the source, so
+                // the source must not be touched here.
+                if (!TrySettle())
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A cancel from the service cancels the token that the popup was shown with.
+                    cancellationTokenSource.Cancel();
+                }
+                finally
+                {
+                    cancellationTokenSource.Dispose();
+                }
             };
         }
 
@@ -94,5 +122,12 @@
         /// </summary>
         public bool SetCancelResponse()
             => Cancel();
+
+        /// <summary>
+        /// Returns true for the first caller only. That side decides the outcome of the request and
+        /// has to dispose the token source; the other side must leave the source alone.
+        /// </summary>
+        public bool TrySettle()
+            => Interlocked.Exchange(ref _settled, 1) == 0;
     }
 }
